The file-helper tests check that each write lands, but mostly not that it leaves everything else alone. After a component Save, only the version and two unrelated entries are re-read. The TOML setter is never tested against keys it shares a header with, or against top-level keys. The XML setter is never tested against sibling elements or root attributes. YAML comment and blank lines are not covered. Repeated read-only toggles are also untested. Each helper should be pinned to changing only what it was asked to change, because a silent loss of neighbouring settings would break installed components.

The test class already has a theme of "write one thing, keep the rest", but it only follows that theme in two places. The component test rebuilds the document after Save and checks the `[other]` table and the top-level `title`. The YAML test checks that the indented lines under `server` are byte for byte unchanged when `name` is replaced. The XML test only checks the value that was written, so a setter that rebuilt the file from scratch around the single changed key would pass it. I want every helper held to the same rule, each inside its existing test.

For the component config, the present assertions after Save are the read-only flag, `Version` on a fresh `OmniComponentConfig`, `[other].name` through `OmniTomlConfig`, and the `title` text. None of the other `[main]` keys is read back after the rewrite. If Save wrote `[main]` from only the keys it had touched, or lost the booleans on the way through, nothing would notice. I'll build one `reloaded` instance after the existing checks and assert `InstallPath`, `ParentProductName`, `ProductName`, `ExeName`, `ExeArgs`, `AutoLaunch` and `UseLauncher` against the values the fixture wrote. I keep the existing `Version` line rather than fold it in, so no current check changes.

In the TOML test, the three `SetTomlKeyValue` calls build the file from nothing. The first header therefore only ever holds `key`, and there is no top-level key at all. I'll add a second fixture before the invalid-TOML block: `title = "kept"`, a `[first]` table with `key = "old"` and `other = "kept"`, and a `[second]` table with `count = 1`. After setting `first.key` to `"new"`, the present lines assert nothing about that file. The new lines expect `"new"` for `first.key`, `"kept"` for `first.other` and `1L` for `second.count`. The raw text must also still contain `title = "kept"` and `[second]`. I use `1L` for the same reason the existing check uses `3L`: integers read back as 64-bit values. I match `title = "kept"` exactly because the component test already relies on that formatting after a TOML rewrite, and the two helpers probably share a serializer. For the `[second]` table I only look for the header line rather than guessing how the value line is spaced.

This block has to come before the invalid-TOML block, since that one overwrites the file with broken text. It reuses `file` and `toml`, and the directory already exists by then, so nothing else in the test moves.

The XML test uses a root with a single child, so a setter that replaced the whole root content would still read back `"new"`. I'll write a fixture whose root carries the default namespace and a `version="2"` attribute, with `<name>old</name>` followed by `<other>kept</other>`. After setting `/ns:config/ns:name`, the sibling must still read `"kept"` through `/ns:config/ns:other`. The raw text must still hold `version="2"` and `<other>kept</other>`. The sibling sits in the default namespace, so it serialises without a prefix. The prefixed path resolves for the same reason the existing `name` path does. I place this block before the "Without an xmlns" block, because that block rewrites the file without a namespace and expects null.

For YAML, the writer works line by line, and the existing nested case only covers indented key lines. A comment line and an empty line are the other things such a writer can trip over. Depending on how it probably scans for the key, it might drop lines that do not look like keys or collapse blanks. I'll write `# viewer settings`, `name: old`, an empty line and `count: 1`, then set `name` to `"new"`. The present test asserts nothing for such input. The new assertion expects exactly `# viewer settings`, `name: new`, an empty line and `count: 1`, each ending in a newline, compared after the same CRLF-to-LF normalisation the test already uses. I also read `count` back and expect `"1"`, which matches how the getter returned `"4"` for an integer earlier in the test.

One YAML edge case I deliberately leave out is a nested key with the same name as a top-level key. What the writer should do there is a real design question rather than a regression guard. Folding it into this change would be asserting a behaviour nobody has decided on. Comments and blank lines are unambiguous: they are not keys and must survive.

For the attribute helper, the test sets and removes once and compares against the flags captured before. That shows the other flags are untouched, but not that the calls are safe to repeat. Setting read-only on a file that is already read-only should leave exactly `before | ReadOnly`. Removing it from a file that is not read-only should leave exactly `before`, not flip the flag back on or clear Hidden. The component Save path relies on this kind of tolerance, since it has to cope with files whether or not the flag is set. I'll call each method twice in a row and assert the same two expected values the test already uses. The test ends with the flag cleared, so the temporary folder can still be cleaned up as before.

The header comment at the top of the class says what the tests cover and how. Once these cases exist, it should also say that each write is checked for leaving untouched keys, elements, attributes, lines and flags alone. Otherwise the new assertions read as stray extras rather than part of the stated approach.

The helpers are not touched, and no existing assertion is dropped or weakened. Every new check either reuses a call already made in the same test or compares raw text the way the file already does. The cases pin down, for each helper, that the untouched neighbour is kept, and for the YAML comment and blank line also its place in the file: the other `[main]` keys, the sibling TOML key and table, the XML sibling and attribute, the YAML comment and blank line, and the attribute flags under repeated calls. If any helper currently rebuilds more than it needs to, these cases will show it, and that is the point.

@@ -3,7 +3,8 @@
  * from TempFolder. They cover the component config's [main] table and Save, TOML keys under
  * headers, XML XPath in a default namespace, YAML line writes, and the read-only flag. Each test
  * checks results through the helper's own getters, and where layout matters, through the raw file
- * text.
+ * text. Each write is also checked to leave the keys, elements, attributes, lines and flags it was
+ * not asked to change exactly as they were.
  */
 using System.IO;
 using Xunit;
@@ -48,6 +49,16 @@
 
             Assert.False(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
             Assert.Equal("2.0.0", new OmniComponentConfig(file).Version);
+            // Only version was changed, so a fresh read must still see every other [main] key as
+            // the fixture wrote it.
+            OmniComponentConfig reloaded = new OmniComponentConfig(file);
+            Assert.Equal("/opt/viewer", reloaded.InstallPath);
+            Assert.Equal("suite", reloaded.ParentProductName);
+            Assert.Equal("viewer", reloaded.ProductName);
+            Assert.Equal("viewer.sh", reloaded.ExeName);
+            Assert.Equal("--fast", reloaded.ExeArgs);
+            Assert.True(reloaded.AutoLaunch);
+            Assert.True(reloaded.UseLauncher);
             // A separate OmniTomlConfig reads [other], so this confirms that Save wrote back the
             // whole document, not only [main].
             Assert.Equal("kept", new OmniTomlConfig().GetTomlKeyValue(file, "other", "name"));
@@ -70,6 +81,18 @@
             // back as 64-bit values.
             Assert.Equal(3L, toml.GetTomlKeyValue(file, "second", "count"));
 
+            // A write under one header must keep the other keys of that header, the other headers
+            // and the top-level keys, both as values and in the raw text.
+            File.WriteAllText(file, "title = \"kept\"\n[first]\nkey = \"old\"\nother = \"kept\"\n" +
+                "[second]\ncount = 1\n");
+            toml.SetTomlKeyValue(file, "first", "key", "new");
+            Assert.Equal("new", toml.GetTomlKeyValue(file, "first", "key"));
+            Assert.Equal("kept", toml.GetTomlKeyValue(file, "first", "other"));
+            Assert.Equal(1L, toml.GetTomlKeyValue(file, "second", "count"));
+            string tomlText = File.ReadAllText(file);
+            Assert.Contains("title = \"kept\"", tomlText);
+            Assert.Contains("[second]", tomlText);
+
             // An unclosed header followed by a key with no value is invalid TOML, and the getter
             // is expected to return null rather than throw.
             File.WriteAllText(file, "[first\nkey = ");
@@ -88,6 +111,16 @@
             Assert.Equal("old", xml.GetXmlElementValue(file, "/ns:config/ns:name"));
             xml.SetXmlElementValue(file, "/ns:config/ns:name", "new");
             Assert.Equal("new", xml.GetXmlElementValue(file, "/ns:config/ns:name"));
+
+            // Setting one element must leave its siblings and the root's attributes as written.
+            File.WriteAllText(file, "<config xmlns=\"urn:test\" version=\"2\"><name>old</name>" +
+                "<other>kept</other></config>");
+            xml.SetXmlElementValue(file, "/ns:config/ns:name", "new");
+            Assert.Equal("new", xml.GetXmlElementValue(file, "/ns:config/ns:name"));
+            Assert.Equal("kept", xml.GetXmlElementValue(file, "/ns:config/ns:other"));
+            string xmlText = File.ReadAllText(file);
+            Assert.Contains("version=\"2\"", xmlText);
+            Assert.Contains("<other>kept</other>", xmlText);
 
             // Without an xmlns, the element sits in no namespace, so the ns-prefixed path finds
             // nothing and yields null.
@@ -125,6 +158,14 @@
             // endings.
             Assert.Equal("server:\n  host: a\n  ports:\n    - 1\nname: new\n",
                 File.ReadAllText(file).Replace("\r\n", "\n"));
+
+            // Comment and blank lines are not keys, so replacing a key's line must keep them where
+            // they were.
+            File.WriteAllText(file, "# viewer settings\nname: old\n\ncount: 1\n");
+            yaml.SetYamlKeyValue(file, "name", "new");
+            Assert.Equal("# viewer settings\nname: new\n\ncount: 1\n",
+                File.ReadAllText(file).Replace("\r\n", "\n"));
+            Assert.Equal("1", yaml.GetYamlKeyValue(file, "count"));
         }
 
         [Fact]
@@ -142,6 +183,15 @@
             Assert.Equal(before | FileAttributes.ReadOnly, File.GetAttributes(file));
             attributes.RemoveReadOnlyAttributes(file);
             Assert.Equal(before, File.GetAttributes(file));
+
+            // Repeating either call must change nothing further: setting twice still adds only
+            // ReadOnly, and removing from a file that is not read-only leaves the flags as they are.
+            attributes.SetReadOnlyAttributes(file);
+            attributes.SetReadOnlyAttributes(file);
+            Assert.Equal(before | FileAttributes.ReadOnly, File.GetAttributes(file));
+            attributes.RemoveReadOnlyAttributes(file);
+            attributes.RemoveReadOnlyAttributes(file);
+            Assert.Equal(before, File.GetAttributes(file));
         }
     }
 }
